Reordering the scene toolbar filters, the material toolbar categories and the sidebar categories only works by dragging one item onto another. Keyboard users and anyone who wants precise control cannot nudge an item one place up or down. The view also has no way to ask whether such a move is possible, so it cannot disable a "move up" or "move down" action at the end of a list or next to a fixed item.

Add a one-step move in either direction for all three lists, plus a matching query. Each move should follow the drag rules and be saved and logged exactly like a drag.

All three lists can be reordered today only by drag and drop, through ReorderSceneToolbarFilter, ReorderMaterialToolbarCategory and ReorderSidebarCategory. Each method takes a source and a target, finds their indices, calls Move on the collection, persists the order and writes a log line. A view that wants a keyboard shortcut or an up/down button has nothing to call except those methods. To use them it would have to work out the neighbour itself, repeat the fixed-item rules and the index lookups, and guess whether the move will be refused. The rules live in this class, so the one-step move belongs here too.

The key point is that Move with adjacent indices is a swap. If the target is the immediate neighbour of the source, Move(sourceIndex, sourceIndex − 1) or Move(sourceIndex, sourceIndex + 1) exchanges the two items. So a step does not need its own Move, save or log code. It only has to pick the correct neighbour and hand both items to the existing reorder method. The step then goes through SaveSettingsSilently or SaveSidebarCategoryOrder as before and writes the same log text ("已调整顶部筛选顺序。", "已调整素材库分类顺序。" or "已调整分类顺序。"). Persistence and logging stay in one place, and a step can never store an order that a drag could not have stored.

I also considered a separate Move-based implementation for each list. It would duplicate the guards, and it could drift from the drag rules, for example by persisting the sidebar order through SaveSettingsSilently instead of SaveSidebarCategoryOrder. Delegating avoids both.

The public shape is a pair per list: StepSceneToolbarFilter with CanStepSceneToolbarFilter, StepMaterialToolbarCategory with CanStepMaterialToolbarCategory, and StepSidebarCategory with CanStepSidebarCategory. Each takes the item and an int direction. Only the sign of the direction counts: negative means towards the start, positive towards the end, and zero means no move. I chose Math.Sign over honouring larger offsets deliberately. A multi-place jump would pass over intermediate items, and when one of those is fixed the question arises whether the jump is allowed at all. One step at a time has no such case.

The neighbour arithmetic is shared in one private static helper, GetStepTargetIndex. It takes a source index, a direction and a count, and returns the neighbouring index. It returns -1 when the source index is missing, when the direction is zero, or when the step would leave the list. Because of that helper, the result of IndexOf can be passed straight in: a missing item gives -1, and the helper returns -1 as well.

For the scene toolbar, the private GetSceneToolbarFilterStepTarget mirrors the checks in ReorderSceneToolbarFilter. A blank filter or a fixed filter returns -1. The index comes from SceneToolbarFilters.IndexOf, which uses the same ordinal lookup as the drag method, so a name that differs only in casing is ignored in both cases. The neighbour is refused when it is fixed, and also when it equals the filter ignoring case. The drag method refuses that pair through its OrdinalIgnoreCase check, so without the same test CanStepSceneToolbarFilter would report true for a move that then silently does nothing. The query and the action must agree.

For the material toolbar, GetMaterialToolbarCategoryStepTarget requires the category to pass IsMovableMaterialToolbarCategory. It takes the neighbour from MaterialCategories, because the drag method looks up indices in MaterialCategories and moves within that collection. The neighbour must also pass IsMovableMaterialToolbarCategory. I keep strict adjacency here rather than skipping non-movable items to find the next movable one. Skipping would let a step cross an item the rules call immovable and shift it along, which is exactly what a "one place" move should not do. Probably the non-movable "all-materials" entry sits at an edge, so strict adjacency costs nothing in practice. That is worth checking against how MaterialCategories is filled.

For the sidebar, nothing is fixed, as the comment on ReorderSidebarCategory already says. StepSidebarCategory therefore only needs GetStepTargetIndex over SidebarCategories. ReorderSidebarCategory still checks Contains and reference identity, and both always pass for an item and its real neighbour.

Here is a scene toolbar example. Take SceneToolbarFilters as [X, A, B, C] with X fixed. Today the only way to put B before A is to drag B onto A. Under the new lines, StepSceneToolbarFilter("B", -1) resolves index 2 to target index 1, which holds "A". A is not fixed and differs from B, so ReorderSceneToolbarFilter("B", "A") runs. That calls Move(2, 1), giving [X, B, A, C], then saves and logs. StepSceneToolbarFilter("A", -1) on the original list reaches index 0, which holds X. X is fixed, so the result is -1, nothing changes, and CanStepSceneToolbarFilter("A", -1) is false. With direction 7 for "B", the sign is 1, so only one step is taken, to C.

Here is a sidebar example. Take [all, greenscreen, custom]. StepSidebarCategory(all, -1) computes index -1 and does nothing. StepSidebarCategory(all, 1) calls ReorderSidebarCategory(all, greenscreen), which gives [greenscreen, all, custom] and persists through SaveSidebarCategoryOrder. That matches what a drag of "all" onto "greenscreen" does today.

Some edge cases remain. A null sidebar item passed to StepSidebarCategory gives IndexOf(null) == -1 and so nothing happens. A null scene filter is caught by IsNullOrWhiteSpace before IndexOf is reached. For material categories, the step method does no more and no less null handling than the existing drag method, because both hand the item straight to IsMovableMaterialToolbarCategory. A direction of zero is a no-op everywhere, and the Can methods report false for it.

Nothing existing changes behaviour. The three reorder methods are untouched, and so are their guards, persistence calls and log texts. Property names and collection instances stay the same, so the window's CollectionChanged subscriptions and its property-change handlers keep working. The only outward difference is the six new public methods a view can bind shortcuts or buttons to. Wiring them to keys in the window is follow-up work outside this class.

Several comments have to be updated. The file header currently describes the reorder methods only. It should also mention the step methods and that they go through the same reorder path. Each reorder method's summary gets a sentence saying the keyboard step routes through it, so anyone changing a guard there knows that both the drag and the step are affected.

A test should pin down a few things. Stepping an interior scene filter swaps it with its neighbour and saves once. Stepping into or out of a fixed filter is refused and CanStep reports false. Stepping past either end is refused. Only the sign of the direction matters. Material steps next to a non-movable category are refused. Sidebar steps can move "all" and "greenscreen" like any other item. Finally, for every refused case, CanStep must be false, and for every accepted case it must be true before the step.

@@ -6,6 +6,8 @@
  * SaveSettingsSilently or SaveSidebarCategoryOrder. Panel heights are clamped to fixed ranges
  * before they are stored, so a value outside the range is never saved. The reorder methods check
  * their arguments, move one item inside a collection, persist the new order and write a log line.
+ * The step methods move an item one place towards the start or the end for keyboard use; they pick
+ * the neighbour and go through the same reorder methods, so they save and log the same way.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -654,7 +656,8 @@
     /// The name check is case-insensitive, but IndexOf uses the string's default ordinal equality.
     /// So a name differing only in casing from the stored entry is ignored. Move removes the source
     /// and inserts it at the target index. For example, [A, B, C, D] with A onto C gives [B, C, A,
-    /// D]. Fixed filters can be neither dragged nor used as a drop target.
+    /// D]. Fixed filters can be neither dragged nor used as a drop target. StepSceneToolbarFilter
+    /// also routes through this method, so its guards apply to keyboard steps too.
     /// </summary>
     public void ReorderSceneToolbarFilter(string source, string target)
     {
@@ -680,9 +683,53 @@
     }
 
     /// <summary>
+    /// Keyboard counterpart of dragging: moves a filter one place towards the start (negative
+    /// direction) or the end (positive direction). Only the sign of direction counts, and zero does
+    /// nothing. The step is refused at either end of the list, when the filter or its neighbour is
+    /// fixed, or when the neighbour differs from it only in casing. An accepted step is handed to
+    /// ReorderSceneToolbarFilter, which saves and logs it.
+    /// </summary>
+    public void StepSceneToolbarFilter(string filter, int direction)
+    {
+        var targetIndex = GetSceneToolbarFilterStepTarget(filter, direction);
+        if (targetIndex < 0)
+        {
+            return;
+        }
+
+        ReorderSceneToolbarFilter(filter, SceneToolbarFilters[targetIndex]);
+    }
+
+    /// <summary>
+    /// Tells a view whether StepSceneToolbarFilter would move the filter, so it can disable the
+    /// matching shortcut or button.
+    /// </summary>
+    public bool CanStepSceneToolbarFilter(string filter, int direction) =>
+        GetSceneToolbarFilterStepTarget(filter, direction) >= 0;
+
+    private int GetSceneToolbarFilterStepTarget(string filter, int direction)
+    {
+        if (string.IsNullOrWhiteSpace(filter) || IsFixedSceneToolbarFilter(filter))
+        {
+            return -1;
+        }
+
+        var targetIndex = GetStepTargetIndex(SceneToolbarFilters.IndexOf(filter), direction, SceneToolbarFilters.Count);
+        if (targetIndex < 0)
+        {
+            return -1;
+        }
+
+        var target = SceneToolbarFilters[targetIndex];
+        return IsFixedSceneToolbarFilter(target) || string.Equals(filter, target, StringComparison.OrdinalIgnoreCase)
+            ? -1
+            : targetIndex;
+    }
+
+    /// <summary>
     /// Both items must pass IsMovableMaterialToolbarCategory. Their indices are looked up in
     /// MaterialCategories, so the move reorders that collection itself. Items not found in it are
-    /// ignored.
+    /// ignored. StepMaterialToolbarCategory also routes through this method.
     /// </summary>
     public void ReorderMaterialToolbarCategory(SidebarListItem source, SidebarListItem target)
     {
@@ -704,8 +751,42 @@
     }
 
     /// <summary>
+    /// Moves a material category one place within MaterialCategories, towards the start for a
+    /// negative direction and towards the end for a positive one. Both the category and its direct
+    /// neighbour must pass IsMovableMaterialToolbarCategory; non-movable items are never skipped
+    /// over. An accepted step is handed to ReorderMaterialToolbarCategory.
+    /// </summary>
+    public void StepMaterialToolbarCategory(SidebarListItem category, int direction)
+    {
+        var targetIndex = GetMaterialToolbarCategoryStepTarget(category, direction);
+        if (targetIndex < 0)
+        {
+            return;
+        }
+
+        ReorderMaterialToolbarCategory(category, MaterialCategories[targetIndex]);
+    }
+
+    public bool CanStepMaterialToolbarCategory(SidebarListItem category, int direction) =>
+        GetMaterialToolbarCategoryStepTarget(category, direction) >= 0;
+
+    private int GetMaterialToolbarCategoryStepTarget(SidebarListItem category, int direction)
+    {
+        if (!IsMovableMaterialToolbarCategory(category))
+        {
+            return -1;
+        }
+
+        var targetIndex = GetStepTargetIndex(MaterialCategories.IndexOf(category), direction, MaterialCategories.Count);
+        return targetIndex >= 0 && IsMovableMaterialToolbarCategory(MaterialCategories[targetIndex])
+            ? targetIndex
+            : -1;
+    }
+
+    /// <summary>
     /// No item is fixed here, so "all" and "greenscreen" can be moved like any other. The new order
     /// is persisted through SaveSidebarCategoryOrder rather than SaveSettingsSilently.
+    /// StepSidebarCategory also routes through this method.
     /// </summary>
     public void ReorderSidebarCategory(SidebarListItem source, SidebarListItem target)
     {
@@ -725,4 +806,38 @@
         SaveSidebarCategoryOrder();
         AppendLog("INFO", "已调整分类顺序。");
     }
+
+    /// <summary>
+    /// Moves a sidebar category one place towards the start or the end. As with dragging, every
+    /// item may move, including "all" and "greenscreen"; only the ends of the list stop a step.
+    /// </summary>
+    public void StepSidebarCategory(SidebarListItem category, int direction)
+    {
+        var targetIndex = GetStepTargetIndex(SidebarCategories.IndexOf(category), direction, SidebarCategories.Count);
+        if (targetIndex < 0)
+        {
+            return;
+        }
+
+        ReorderSidebarCategory(category, SidebarCategories[targetIndex]);
+    }
+
+    public bool CanStepSidebarCategory(SidebarListItem category, int direction) =>
+        GetStepTargetIndex(SidebarCategories.IndexOf(category), direction, SidebarCategories.Count) >= 0;
+
+    /// <summary>
+    /// Returns the neighbouring index one step away in the direction's sign, or -1 when the source
+    /// index is missing, the direction is zero or the step would leave the list.
+    /// </summary>
+    private static int GetStepTargetIndex(int sourceIndex, int direction, int count)
+    {
+        var step = Math.Sign(direction);
+        if (sourceIndex < 0 || step == 0)
+        {
+            return -1;
+        }
+
+        var targetIndex = sourceIndex + step;
+        return targetIndex >= 0 && targetIndex < count ? targetIndex : -1;
+    }
 }
